The daily mission reset does not happen at local midnight for many players. The deadline is worked out from a local-time conversion of the epoch. That conversion uses the offset in force in 1970, so whenever daylight saving is active now but was not then, the reset drifts by an hour for the whole season. On days when the clocks change, the wait to midnight is also measured in wall-clock hours instead of real seconds. The group should always refresh two seconds after the player's actual local midnight, in every season and on clock-change days.

When `start` runs, it reads the NTP time as a double of seconds. It converts `DTC.UnixDateTime`, which is probably the Unix epoch, to local time, and then adds the NTP seconds to that local value. From the result it takes today's date, adds 24 hours to get tomorrow's midnight, and subtracts the two local `DateTime` values to get `remainTime`, plus 2. `targetTime` is then the truncated NTP second plus `remainTime`. `updateByNtpTime` compares that deadline against the integer NTP time and restarts the group once it is reached.

The first flaw is the order of operations. `TimeZone.ToLocalTime` picks the offset that applied at the instant it is given. Here that instant is the epoch, 1 January 1970, not the present. In a northern-hemisphere zone with summer time, January is standard time, so the epoch converts with the standard offset. Adding today's seconds to it yields a "local" clock that runs an hour behind the real one all summer. In the southern hemisphere January is summer time, so during their winter the computed clock runs an hour ahead. The midnight derived from that clock is therefore off by an hour for roughly half the year.

Take a summer evening in a zone that is normally an hour ahead of UTC and two hours ahead in summer. The player's clock shows 22:30:00. The present lines see 21:30:00, find the next midnight 9000 seconds away, set `remainTime` to 9002, and place the deadline at 01:00:02 on the player's clock. With the conversion done on the current instant, the local time is 22:30:00. Midnight is 5400 seconds away, `remainTime` is 5402, and the reset falls at 00:00:02, as the existing example comment promises.

The second flaw is subtler. Subtracting two local `DateTime` values measures wall-clock distance, not elapsed time. Suppose clocks jump forward at 02:00. At 00:30 on that day the wall-clock distance to the next midnight is 23.5 hours, or 84600 seconds, but only 22.5 real hours (81000 seconds) will pass. The present code yields 84602 and the reset lands an hour late. When clocks fall back, the day is 25 hours long and the reset comes an hour early. Because `targetTime` is on the NTP scale, which counts real seconds, the distance has to be real seconds too.

The fix is to form the current instant on the universal scale first: the epoch plus the NTP seconds. Only that instant gets converted to local time, so the offset in force today is used. Tomorrow's local midnight is taken from that date and converted back to universal time with `TimeZone.ToUniversalTime`. Then the difference of the two universal instants is taken. `new DateTime(y, m, d)` has an unspecified kind, which `ToUniversalTime` treats as local, which is exactly what midnight is here. `DateTime` subtraction compares ticks only, so the kind of the epoch value does not matter once both sides are on the same scale. I keep using `TimeZone.CurrentTimeZone`, which the file already relies on, instead of bringing in another time-zone API.

I put this calculation in a small private static helper placed just before `start`, rather than rewriting the arithmetic inline. It keeps `start` short, and the reasoning about conversion order sits in one commented place. A helper also makes the behaviour easy to exercise on its own. I did consider fixing only the epoch conversion and keeping the local-minus-local subtraction. That would still leave the clock-change days wrong, so both halves need to change together.

While I am here, I take the NTP time as whole seconds once, before anything else. The present lines compute `remainTime` from the fractional instant but build `targetTime` from the truncated one. With a time of 100.7 and midnight at 200, that gives a `remainTime` of 101 and a `targetTime` of 201, only one second past midnight. Using the same integer second for both puts the deadline exactly two seconds after midnight and makes the example comment true. The value is converted to int at the same point where the old code already truncated it for `targetTime`, so nothing about the NTP scale changes.

Several things stay as they are. The fields, the events, the `hadTips` flag, the debug log, and the saved `foodId` and `targetTime` keys are untouched, so stored data and callers that pass `NTPManger.Instance.time` into `updateByNtpTime` work as before. A deadline saved by an older build will simply fire once at its old time, and `start` then computes a correct one. The file header's description of `start` gets a short note that the deadline is measured in real seconds, and the inline example is reworded so it no longer implies that only ordinary days were considered.

One edge case remains. In the few zones where the clock change happens at midnight itself, local midnight can be skipped or repeated. `ToUniversalTime` then resolves it to one of the neighbouring instants. The reset still happens within that transition hour, never a day off, which is acceptable here.

A test should pin the helper against a fixed zone with daylight saving. At 22:30 on a summer evening it should return 5402, where the old arithmetic gives 9002. At 00:30 on a spring-forward day with a 02:00 change it should return 81002 rather than 84602, and on a fall-back day it should return 88202. A case with a fractional NTP input should show that `targetTime` minus the whole-second time equals `remainTime`.

@@ -1,7 +1,9 @@
 /*
  * Manages a daily group of missions tied to a food id. The group is loaded from config ids on
  * first run or from saved data. start resets each mission's target for the food, sets the next
- * local-midnight deadline from NTP time and raises the start and update events. updateByNtpTime
+ * local-midnight deadline from NTP time (measured in real elapsed seconds, so daylight saving and
+ * days lengthened or shortened by a clock change still end at the player's local midnight) and
+ * raises the start and update events. updateByNtpTime
  * restarts the group once that deadline passes and otherwise refreshes remainTime. Stat counting
  * is ignored until a positive food id is set.
  */
@@ -107,6 +109,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Real seconds from the given NTP second to 2 seconds past the next local midnight. The NTP
+	/// seconds are added to the epoch before converting to local time, so the offset in force now
+	/// (including daylight saving) is used, and midnight is turned back into universal time before
+	/// subtracting, so a day made 23 or 25 hours long by a clock change is measured by its real
+	/// length.
+	/// </summary>
+	private static int secondsToNextMidnight (int ntpTime)
+	{
+		DateTime nowUtc = DTC.UnixDateTime.AddSeconds (ntpTime);
+		DateTime nowLocal = TimeZone.CurrentTimeZone.ToLocalTime (nowUtc);
+		DateTime tomorrowMorning = new DateTime (nowLocal.Year, nowLocal.Month, nowLocal.Day).AddDays (1);
+		DateTime tomorrowMorningUtc = TimeZone.CurrentTimeZone.ToUniversalTime (tomorrowMorning);
+		return (int)(tomorrowMorningUtc - nowUtc).TotalSeconds + 2;
+	}
+
 	public void start (int foodId)
 	{
 		this.foodId = foodId;
@@ -114,19 +132,16 @@
 		{
 			data.start (this.foodId);
 		}
-		double nowTime = NTPManger.Instance.doubleTime;
-		// The NTP seconds are added to the local-time conversion of DTC.UnixDateTime to get the
-		// current local date and time.
-		DateTime nowDateTime = TimeZone.CurrentTimeZone.ToLocalTime (DTC.UnixDateTime);
-		DateTime nowTime2 = nowDateTime.AddSeconds (nowTime);
-		DateTime todayMorning = new DateTime(nowTime2.Year, nowTime2.Month, nowTime2.Day);
-		DateTime tomorrowMorning = todayMorning.AddSeconds(24 * 3600);
+		// Whole NTP seconds are used for both remainTime and targetTime so they are measured from
+		// the same instant and the deadline lands exactly 2 seconds after midnight.
+		int nowTime = (int)NTPManger.Instance.doubleTime;
 		// Example: at 22:30:00 local time, the next midnight is 5400 s away, so remainTime is 5402
-		// and the deadline falls 2 seconds after midnight; fractional seconds are truncated.
-		remainTime = (int)(tomorrowMorning - nowTime2).TotalSeconds + 2;
+		// and the deadline falls 2 seconds after midnight, whether or not daylight saving is in
+		// effect; on a clock-change day the real length of the remaining day is used.
+		remainTime = secondsToNextMidnight (nowTime);
 		// targetTime is on the same integer NTP-second scale that updateByNtpTime compares
 		// against.
-		targetTime = (int)nowTime + remainTime;
+		targetTime = nowTime + remainTime;
 		if (onMissionStartEvent != null)
 		{
 			onMissionStartEvent();
